The PopUp window is harder to follow than its job requires. The constructor mixes the display-scale calculation, the cell lookup and the list-height rule, casts the same source several times, and adjusts one point in several steps. Values needed only briefly are kept as fields, and the row search and the pointer check are more roundabout than necessary. Please simplify this so that each calculation is stated once and only lasting state stays on the window. Placement, list height, closing behaviour and the public members must stay exactly as they are.

The constructor of PopUp does several jobs in one run of statements. It computes a display scale, finds the current cell of the calling grid, converts that cell's position into WPF units, nudges it by a small inset, measures a row and finally decides whether the list needs a scroll bar. None of these steps is wrong, but a reader has to untangle them to answer a simple question such as where the window opens.

The clearest symptom is screenCoordinates. It is assigned from PointToScreen in pixels, then Y and X are divided by scaleRatio, then X and Y each get 2 / scaleRatio added. For a few statements the field holds pixels, afterwards it holds WPF units, and nothing in its declaration says which of the two it means. Since PopUp_Loaded reads the same field later, its meaning should be settled from the first assignment.

The second symptom is state that outlives its use. scaleRatio and rowHeight serve the placement arithmetic in the constructor, while posX and posY are overwritten at the start of every PopUp_MouseMove call and read straight afterwards. As fields they suggest that something else depends on them between calls. Only screenCoordinates and onPopup have to persist: the first because PopUp_Loaded needs the cell's top edge to flip the window upwards, the second because it remembers that the pointer has been inside.

I therefore want the scale calculation and the cell lookup to be two small private static methods, GetScaleRatio and GetCellPosition. The constructor then casts source once into a grid local and assigns screenCoordinates a finished value. Making the helpers static shows that they depend on nothing but the screen and the grid passed in, and it prevents them from quietly writing to fields again.

An alternative is to leave everything inline and only replace the repeated casts with a local. That would remove some noise, but the half-converted point and the mixed responsibilities would remain. Going the other way, a separate placement class would be too much for arithmetic that this window alone performs. Private methods next to the constructor are the middle ground.

The arithmetic deserves care. It is tempting to write (corner.X + 2) / scaleRatio, which is mathematically equal to dividing first and adding 2 / scaleRatio afterwards, but the two can differ in the last bit of a double. I keep the existing order by computing inset as 2 / scaleRatio and adding it to the divided coordinate. A cleanup should not leave anyone wondering whether the position moved, however slightly.

Take a 1920x1040 working area over a 1280x720 screen, with the cell's corner at pixel (600, 450). The present lines get a ratio of 1.5, divide to (400, 300) and add about 1.33 to each, so screenCoordinates ends at about (401.33, 301.33). GetCellPosition goes through the same values and returns the same point. With a row height of 24, Top becomes about 325.33 in both cases.

The row handling has one subtle condition. At present itemsSource.Count is read only when a row has been found, and without a row rowHeight keeps its default of 0. The flattened form has to respect both facts, so the height test is row != null && itemsSource.Count > 8, in that order, and rowHeight is 0 when row is null. Nine items with 24-unit rows still give a list height of 144 and a visible scroll bar, while eight items still leave the height alone.

GetFirstVisualChild handles a match on the child and a match below the child in two separate branches that both end by returning what they found. Writing child as T ?? GetFirstVisualChild<T>(child) expresses the same preference in one step: the child itself wins, and its descendants are searched only if it does not match. Because T is constrained to DependencyObject, the as operator is allowed here. A null child still reaches the recursive call, where the depObj != null check lets it fall through. The method is public, so its signature stays as it is, and I leave the surrounding pragma alone because it has nothing to do with this.

In PopUp_MouseMove the condition describes being outside, and the branch for being inside comes last. I would rather name the positive case. The negation has to be exact: outside means less than 0 or greater than ActualWidth or ActualHeight, so inside uses >= 0 and <= on both axes, and a pointer exactly on the edge still counts as inside.

For a window 200 wide and 120 high, a first move at (210, 40) does nothing under either form, because onPopup is still false. A move to (150, 40) then sets onPopup, and a second move at (210, 40) calls Close. That sequence matters because the pointer begins over the originating cell, and the window must not vanish before the user reaches it. A move at (200, 120) keeps the window open both before and after the change.

PopUp_Loaded needs only a light touch. It goes through Application.Current.MainWindow twice to add Top and ActualHeight, and a mainWindow local makes the line read as the bottom edge less 5 units. The comparison and the new Top it assigns stay untouched. Elsewhere in the program the window is constructed with an object and a Dictionary<int, string>, so the constructor keeps those parameter types, and a source that is not a DataGrid still fails on the cast.

Automated coverage is awkward, because the constructor needs a realized grid on a real screen. If a UI test is written, it should pin down the list height at eight and nine items, the Top and Left values for a known cell, and the three-move pointer sequence above. Otherwise a manual check is worthwhile at 100 and 150 percent scaling, with one cell near the top of the main window and one near its bottom, so that both the normal placement and the upward flip are exercised.

@@ -23,11 +23,11 @@
 
         public object selectedKey { get; set; }
 
-        double scaleRatio;
-        double rowHeight;
+        /// <summary>
+        /// Top left corner of the originating cell in WPF screen units, with a small inset. Kept
+        /// because PopUp_Loaded needs it to move the popup above the cell.
+        /// </summary>
         Point screenCoordinates;
-        double posX;
-        double posY;
         /// <summary>
         /// Set once the pointer has been inside the window, so moves made while the pointer is
         /// still over the originating cell don't close the popup.
@@ -35,28 +35,16 @@
         bool onPopup = false;
         public PopUp(object source, Dictionary<int, string> itemsSource) {
             InitializeComponent();
-            // Ratio of Windows Forms working-area pixels to WPF screen units: a 1920x1040 working
-            // area over a 1280x720 screen gives 1.5 and 1.44, and the larger value, 1.5, is used.
-            scaleRatio = Math.Max(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight);
-            // source must be a DataGrid with a current cell whose content is realized; otherwise a
-            // cast or the Parent lookup throws.
-            var cell = ((DataGrid)source).CurrentCell.Column.GetCellContent(((DataGrid)source).CurrentCell.Item).Parent as DataGridCell;
-            screenCoordinates = cell.PointToScreen(new Point(0, 0));
-            screenCoordinates.Y = screenCoordinates.Y / scaleRatio;
-            screenCoordinates.X = screenCoordinates.X / scaleRatio;
-            // Adds 2 / scaleRatio, matching a two-unit inset before the division above.
-            screenCoordinates.X = screenCoordinates.X + 2 / scaleRatio;
-            screenCoordinates.Y = screenCoordinates.Y + 2 / scaleRatio;
+            var grid = (DataGrid)source;
+            screenCoordinates = GetCellPosition(grid);
 
-            var row = GetFirstVisualChild<DataGridRow>((DataGrid)source);
-            if (row != null) {
-                rowHeight = row.ActualHeight;
-                // Lists of more than eight items get a scroll bar and a height of six rows; if no
-                // row is found, rowHeight stays 0 and the popup opens at the cell's top edge.
-                if (itemsSource.Count > 8) {
-                    dgvPopUp.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                    dgvPopUp.Height = rowHeight * 6.0;
-                }
+            // If no row is found, rowHeight is 0 and the popup opens at the cell's top edge.
+            var row = GetFirstVisualChild<DataGridRow>(grid);
+            double rowHeight = row == null ? 0 : row.ActualHeight;
+            // Lists of more than eight items get a scroll bar and a height of six rows.
+            if (row != null && itemsSource.Count > 8) {
+                dgvPopUp.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+                dgvPopUp.Height = rowHeight * 6.0;
             }
             
             Top = screenCoordinates.Y + rowHeight;
@@ -75,15 +63,34 @@
             if (depObj != null) {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++) {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
-                        return (T)child;
-                    T grandChild = GetFirstVisualChild<T>(child);
-                    if (grandChild != null)
-                        return grandChild;
+                    T match = child as T ?? GetFirstVisualChild<T>(child);
+                    if (match != null)
+                        return match;
                 }
             }
 #pragma warning restore CS8603 // Possible null reference return.
             return null;
+        }
+
+        /// <summary>
+        /// Ratio of Windows Forms working-area pixels to WPF screen units: a 1920x1040 working
+        /// area over a 1280x720 screen gives 1.5 and 1.44, and the larger value, 1.5, is used.
+        /// </summary>
+        private static double GetScaleRatio() {
+            var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            return Math.Max(workingArea.Width / SystemParameters.PrimaryScreenWidth, workingArea.Height / SystemParameters.PrimaryScreenHeight);
+        }
+
+        /// <summary>
+        /// Top left corner of the grid's current cell in WPF screen units, inset by two pixels.
+        /// The cell's content must be realized; otherwise the Parent lookup throws.
+        /// </summary>
+        private static Point GetCellPosition(DataGrid grid) {
+            var cell = grid.CurrentCell.Column.GetCellContent(grid.CurrentCell.Item).Parent as DataGridCell;
+            var corner = cell.PointToScreen(new Point(0, 0));
+            var scaleRatio = GetScaleRatio();
+            var inset = 2 / scaleRatio;
+            return new Point(corner.X / scaleRatio + inset, corner.Y / scaleRatio + inset);
         }
 
         private void eventsOn() {
@@ -97,7 +104,8 @@
         private void PopUp_Loaded(object sender, RoutedEventArgs e) {
             // Runs after layout so ActualHeight is known; if the popup would run past the main
             // window's bottom (less 5 units), it flips to open above the cell.
-            var contentBottom = Application.Current.MainWindow.Top + Application.Current.MainWindow.ActualHeight - 5.0;
+            var mainWindow = Application.Current.MainWindow;
+            var contentBottom = mainWindow.Top + mainWindow.ActualHeight - 5.0;
             if (Top + ActualHeight > contentBottom) {
                 Top = screenCoordinates.Y - ActualHeight;
             }
@@ -122,13 +130,12 @@
         }
 
         private void PopUp_MouseMove(object sender, MouseEventArgs e) {
-            var mp = e.GetPosition(this);
-            posX = mp.X;
-            posY = mp.Y;
-            if (posX < 0 || posX > ActualWidth || posY < 0 || posY > ActualHeight) {
-                if (onPopup) Close();
-            } else {
+            var position = e.GetPosition(this);
+            bool inside = position.X >= 0 && position.X <= ActualWidth && position.Y >= 0 && position.Y <= ActualHeight;
+            if (inside) {
                 onPopup = true;
+            } else if (onPopup) {
+                Close();
             }
         }
 
